Several items in the position table only repeat another item's layout. Stockings 2 to 5 repeat Stocking_1, the bag-and-ice Grinch repeats the plain bag Grinch, and the ice troll repeats Grinch_1. Today each of them carries its own copy of all six points, so moving the stocking bottom row means editing five blocks by hand. Missing one leaves that variant quietly out of line with the others.

These variants should take their points from the item they mirror, so each layout is tuned in one place. Every lookup must return exactly the same point as it does now.

CreatePositions fills position_dictonary one item at a time. For each item it builds a fresh inner dictionary with six Add calls and then registers it under the item key with an outer Add. Most items get their own row heights, which is the point of the table. A group of entries is different: they are copies by intent. The comment before the stocking variants says Stocking_2 to Stocking_5 get "values identical to Stocking_1". The comment in the bag-carrying Grinch block says the two bag variants "share these points". The ice troll comment says it "uses exactly the same points as enemies_Grinch_1". Each of those copies is still typed out as eight lines of literals.

The cause of the awkwardness is that the relationship exists only in comments. Nothing in the code ties a variant to its source. If someone retunes Stocking_1's bottom row, Stocking_2 to Stocking_5 keep 0.318. Nothing fails, because GetPosition happily returns whatever is stored. The stocking variants would then sit at a different height from the base stocking, and the only way to notice is in the scene. That drift is what I want to make impossible for the entries that are meant to match.

The shape of the fix is a small private helper on the class. It takes a source item and any number of copy items. It reads the source's inner dictionary out of position_dictonary and registers each copy with its own new Dictionary<ItemPosition, Vector3> built from that source. The copy constructor of Dictionary is in the standard library and is exactly what is needed. Copies are registered in the order given, with the same outer Add the blocks use today. The helper is private because it only makes sense while the table is being built, and it does not change how any caller reaches the table.

I copy the inner dictionary instead of storing the same reference under several keys. The order of the current blocks hints at the alternative: assign one temp_dictionary and Add it under many keys. That would be shorter, but position_dictonary is a public field. The comment on the variants also states that editing one variant's points does not affect the others. With a shared reference, any code writing into the table for Stocking_3 would silently move Stocking_1 and the rest as well. A copy keeps that promise and still gives a single source of truth at build time, which is the moment that matters here.

The code also suggests a broader route: a generic grid builder taking a top y and a bottom y that replaces every block in CreatePositions. I am not taking that route. Most entries differ from each other on purpose, and the balloon uses its own columns. Rewriting all of them touches many literals for no behavioural gain. It is also a much riskier change for a table whose values were clearly tuned by eye. The real defect is the duplication between entries that must stay equal. The helper addresses exactly those entries and leaves the unique layouts as they are.

The helper takes its copies as a params array. Four stocking variants follow one source, and one call listing them reads more plainly than four calls. The Grinch bag variant and the ice troll use two separate calls because their sources differ. The bag-and-ice Grinch copies enemies_Grinch_with_bag_and_presents_1, and the ice troll copies enemies_Grinch_1.

Ordering is the main constraint. The helper indexes position_dictonary[source_item], so the source must already be registered. Each call therefore sits where the old blocks stood. The stocking copies come directly after the Stocking_1 Add. The bag-and-ice copy comes directly after the plain bag Grinch Add, and the troll copy comes right after that. As a result the outer dictionary receives its keys in the same sequence as before. Nothing observable about enumeration of the table shifts either: Dictionary gives no ordering guarantee, but entries are only ever added here.

Failure behaviour stays within what the single try already promises. A copy key that already exists makes the outer Add throw ArgumentException, as a direct Add would. A missing source makes the indexer throw KeyNotFoundException. Both land in the existing catch in CreatePositions. Items registered before the failure stay in the table and nothing after it is added. That is the same partial-table behaviour the try comment describes, so I extend that comment to cover the copies. Inside one params call, copies made before a failing one also stay. I state that in the helper's summary so nobody assumes a call is all-or-nothing. The catch comment currently says the logged message names the duplicate key problem. I widen it to say a missing source would report a key that was not found.

Calling CreatePositions a second time still fails at the very first outer Add, the candy cane, before any copy runs. The doc comment's claim about that remains correct and I leave it. I also add a sentence to the doc listing which entries are now copied, so a reader tuning Stocking_1 knows the variants follow it.

Here is an example under the present lines: GetPosition(collectables_Stocking_3, bottom_left, 5f) reads the literal (16.1, 0.318, 0) from Stocking_3's own dictionary and returns (16.1, 0.318, 5). Under the new lines, Stocking_3's dictionary is a copy of Stocking_1's. The stored point comes from the same source, so the call still returns (16.1, 0.318, 5). Another example: GetPosition(enemies_Ice_Troll_1, top_middle, 2f) returns (17.18, 1.33, 2) today from the troll's own literals. Afterwards it returns (17.18, 1.33, 2) from the copy of enemies_Grinch_1. The difference shows only when someone changes a source. If Stocking_1's bottom row were later set to 0.3, today Stocking_3 would still answer 0.318. After the change it answers 0.3.

Callers are unaffected. The marker code only passes ItemPosition values such as bottom_middle or top_right. Ingame_chunk_activate goes through GetInst().GetPosition. Ingame_empty_prefabs stores an ItemPosition field. None of them depends on how an entry was built, only on the item key being present with all six slots. The copied dictionaries have all six slots because the sources do. The public field, the enum, GetInst and GetPosition keep their signatures.

The Tree block that builds a temp_dictionary and never registers it sits outside what this task is about, and I do not touch it. Changing it would alter which keys the table answers for, and this change is meant to be invisible to lookups.

A test should pin down the equivalence. For every copied item and every ItemPosition, GetPosition must equal the same call on its source with the same z. The table must still hold the same set of keys as before: the listed collectables, four power-ups, six enemies and the balloon. The copied inner dictionaries must not be the same object as their sources. Writing a new point into position_dictonary for Stocking_2 must leave Stocking_1 and Stocking_4 unchanged. A second call to CreatePositions on the same instance should still leave the table exactly as it was.

@@ -88,16 +88,38 @@
     }
 
     /// <summary>
+    /// Registers each of copy_items with its own six-slot inner dictionary holding the same points
+    /// as source_item, in the order given. Used for items that deliberately repeat another item's
+    /// layout, so that layout is tuned in one place. The source must already be in the table, so
+    /// every call has to come after the source's own Add. A missing source throws
+    /// KeyNotFoundException, and a copy key that already exists throws ArgumentException, just like
+    /// a direct Add; copies registered before the failing one stay in the table.
+    /// </summary>
+    private void AddSharedLayout(Ingame.Ingame_enums.Items source_item, params Ingame.Ingame_enums.Items[] copy_items)
+    {
+        Dictionary<ItemPosition, Vector3> source_dictionary = position_dictonary[source_item];
+        foreach (Ingame.Ingame_enums.Items copy_item in copy_items)
+        {
+            // Copied rather than shared: the public table holds a separate inner dictionary per
+            // key, so changing one item's points later leaves the source and other copies alone.
+            position_dictonary.Add(copy_item, new Dictionary<ItemPosition, Vector3>(source_dictionary));
+        }
+    }
+
+    /// <summary>
     /// Fills position_dictonary with one six-slot inner dictionary per item, using Dictionary.Add
     /// for every key. The left, middle and right columns use x = 16.1, 17.18 and 18.2, spaced 1.08
     /// and then 1.02 apart, except in the balloon entry. Calling this a second time on the same
     /// instance fails at the first outer Add, because the candy cane key already exists. The catch
-    /// logs that failure and the table stays as it was.
+    /// logs that failure and the table stays as it was. Variants that share another item's points
+    /// (stockings 2 to 5, the bag-and-ice Grinch and the ice troll) are copied from that item
+    /// through AddSharedLayout, each still under its own key with its own inner dictionary.
     /// </summary>
     public void CreatePositions()
     {
-        // A single try covers every block. If any Add throws, for example on a duplicate key, the
-        // items added before it stay in the table, and every item after it is never added.
+        // A single try covers every block. If any Add or shared-layout copy throws, for example on
+        // a duplicate key, the items added before it stay in the table, and every item after it is
+        // never added.
         try{
             // ---------- Item positions ------------
             // ------ collectables -------
@@ -198,43 +220,14 @@
             temp_dictionary.Add(ItemPosition.bottom_right, new Vector3(18.2f, 0.318f, 0f));
             position_dictonary.Add(Ingame.Ingame_enums.Items.collectables_Stocking_1, temp_dictionary);
 
-            // Stocking variants 2 to 5 each get their own inner dictionary with values identical
-            // to Stocking_1. Editing one variant's points therefore does not affect the others.
-            temp_dictionary = new Dictionary<ItemPosition, Vector3>();
-            temp_dictionary.Add(ItemPosition.top_left, new Vector3(16.1f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.top_middle, new Vector3(17.18f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.top_right, new Vector3(18.2f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_left, new Vector3(16.1f, 0.318f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_middle, new Vector3(17.18f, 0.318f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_right, new Vector3(18.2f, 0.318f, 0f));
-            position_dictonary.Add(Ingame.Ingame_enums.Items.collectables_Stocking_2, temp_dictionary);
-
-            temp_dictionary = new Dictionary<ItemPosition, Vector3>();
-            temp_dictionary.Add(ItemPosition.top_left, new Vector3(16.1f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.top_middle, new Vector3(17.18f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.top_right, new Vector3(18.2f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_left, new Vector3(16.1f, 0.318f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_middle, new Vector3(17.18f, 0.318f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_right, new Vector3(18.2f, 0.318f, 0f));
-            position_dictonary.Add(Ingame.Ingame_enums.Items.collectables_Stocking_3, temp_dictionary);
-
-            temp_dictionary = new Dictionary<ItemPosition, Vector3>();
-            temp_dictionary.Add(ItemPosition.top_left, new Vector3(16.1f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.top_middle, new Vector3(17.18f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.top_right, new Vector3(18.2f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_left, new Vector3(16.1f, 0.318f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_middle, new Vector3(17.18f, 0.318f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_right, new Vector3(18.2f, 0.318f, 0f));
-            position_dictonary.Add(Ingame.Ingame_enums.Items.collectables_Stocking_4, temp_dictionary);
-
-            temp_dictionary = new Dictionary<ItemPosition, Vector3>();
-            temp_dictionary.Add(ItemPosition.top_left, new Vector3(16.1f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.top_middle, new Vector3(17.18f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.top_right, new Vector3(18.2f, 1.4f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_left, new Vector3(16.1f, 0.318f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_middle, new Vector3(17.18f, 0.318f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_right, new Vector3(18.2f, 0.318f, 0f));
-            position_dictonary.Add(Ingame.Ingame_enums.Items.collectables_Stocking_5, temp_dictionary);
+            // Stocking variants 2 to 5 take their points from Stocking_1, so the stocking layout
+            // is tuned in one place. Each variant still gets its own inner dictionary, so editing
+            // one variant's points through position_dictonary does not affect the others.
+            AddSharedLayout(Ingame.Ingame_enums.Items.collectables_Stocking_1,
+                Ingame.Ingame_enums.Items.collectables_Stocking_2,
+                Ingame.Ingame_enums.Items.collectables_Stocking_3,
+                Ingame.Ingame_enums.Items.collectables_Stocking_4,
+                Ingame.Ingame_enums.Items.collectables_Stocking_5);
 
             // Tree
             temp_dictionary = new Dictionary<ItemPosition, Vector3>();
@@ -313,7 +306,7 @@
 
             temp_dictionary = new Dictionary<ItemPosition, Vector3>();
             // The two bag-carrying Grinch variants share these points, top y = 1.35 and bottom y =
-            // 0.12, stored as separate dictionaries under separate keys.
+            // 0.12. They are defined here once and copied to the second variant below.
             temp_dictionary.Add(ItemPosition.top_left, new Vector3(16.1f, 1.35f, 0f));
             temp_dictionary.Add(ItemPosition.top_middle, new Vector3(17.18f, 1.35f, 0f));
             temp_dictionary.Add(ItemPosition.top_right, new Vector3(18.2f, 1.35f, 0f));
@@ -322,25 +315,13 @@
             temp_dictionary.Add(ItemPosition.bottom_right, new Vector3(18.2f, 0.12f, 0f));
             position_dictonary.Add(Ingame.Ingame_enums.Items.enemies_Grinch_with_bag_and_presents_1, temp_dictionary);
 
-            temp_dictionary = new Dictionary<ItemPosition, Vector3>();
-            temp_dictionary.Add(ItemPosition.top_left, new Vector3(16.1f, 1.35f, 0f));
-            temp_dictionary.Add(ItemPosition.top_middle, new Vector3(17.18f, 1.35f, 0f));
-            temp_dictionary.Add(ItemPosition.top_right, new Vector3(18.2f, 1.35f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_left, new Vector3(16.1f, 0.12f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_middle, new Vector3(17.18f, 0.12f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_right, new Vector3(18.2f, 0.12f, 0f));
-            position_dictonary.Add(Ingame.Ingame_enums.Items.enemies_Grinch_with_bag_presents_and_ice_1, temp_dictionary);
-
-            temp_dictionary = new Dictionary<ItemPosition, Vector3>();
+            AddSharedLayout(Ingame.Ingame_enums.Items.enemies_Grinch_with_bag_and_presents_1,
+                Ingame.Ingame_enums.Items.enemies_Grinch_with_bag_presents_and_ice_1);
+
             // Ice troll uses exactly the same points as enemies_Grinch_1: top y = 1.33, bottom y =
-            // 0.111.
-            temp_dictionary.Add(ItemPosition.top_left, new Vector3(16.1f, 1.33f, 0f));
-            temp_dictionary.Add(ItemPosition.top_middle, new Vector3(17.18f, 1.33f, 0f));
-            temp_dictionary.Add(ItemPosition.top_right, new Vector3(18.2f, 1.33f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_left, new Vector3(16.1f, 0.111f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_middle, new Vector3(17.18f, 0.111f, 0f));
-            temp_dictionary.Add(ItemPosition.bottom_right, new Vector3(18.2f, 0.111f, 0f));
-            position_dictonary.Add(Ingame.Ingame_enums.Items.enemies_Ice_Troll_1, temp_dictionary);
+            // 0.111, copied from that entry.
+            AddSharedLayout(Ingame.Ingame_enums.Items.enemies_Grinch_1,
+                Ingame.Ingame_enums.Items.enemies_Ice_Troll_1);
 
             // snowman
             temp_dictionary = new Dictionary<ItemPosition, Vector3>();
@@ -372,7 +353,8 @@
         catch (Exception e)
         {
             // Unlike GetPosition, this log includes the exception message, which for a failed Add
-            // names the duplicate key problem.
+            // names the duplicate key problem, and for a shared layout whose source is missing
+            // reports that a key was not found.
             Debug.Log("Ingame_item_positions.CreatePositions() -> error:"+e.Message);
         }
     }
